Every dockable tool window shares one application-wide magnetic distance and one unsnap distance. A small palette that should cling lightly and a large panel that should hold firmly cannot behave differently without changing the setting for all windows. Let each window optionally have its own value for either distance, covering the whole drag and the reported unsnap progress, which should follow a changed distance at once. Windows that specify nothing must keep following the application settings. A negative magnetic distance, or an unsnap distance that is not greater than zero, should be refused with an argument error.

The docking feel of a window comes down to two numbers: how near an edge must be before it attracts, and how much accumulated snap shift it takes to break loose. Today both come straight from ApplicationSettings at the point of use. The magnetic one is read when anchors are worked out and again when a drag is judged, and the unsnap one is read when progress is computed and again when the drag decides whether to let go. Nothing on the window itself can influence any of the four reads, so tuning one window means retuning all of them.

The class already carries per-window docking knobs: XOffset, YOffset and AllowOffsetBeyondAnchoredPosition are plain public properties. The two distances belong beside them. I make them nullable, because the absence of a value has a useful meaning here: follow the application setting. Copying the setting into a field when the window is constructed would look simpler, but it would freeze the number, whereas the present code reads the setting each time it needs it. A fallback evaluated on every read keeps that.

For the fallback I want one private member per distance, which all four reads go through. The alternative is repeating the null check at each site, and that invites the mistake that matters most here: one site honouring the window's value while its partner still uses the global one.

The magnetic distance shows why the pair must agree. The drag handler widens its two hit zones by that same threshold on every side. Snapping moves the window away from the cursor, so a stronger magnet can leave the cursor further outside the window. Suppose the application value is 10, the window asks for 30, and a snap leaves the cursor 20 to the left of the window. With zones still widened by 10, the cursor counts as outside, and the handler would probably discard the anchor it has just gained. Widened by 30, the cursor is still within the zone.

The unsnap distance has a similar pairing. The progress vector divides the cumulative shift by the distance and clamps the result, while the drag drops Left and Right once the horizontal shift passes the distance. Take a cumulative shift of (-10, 60) and an application distance of 40. The present lines report 0.25 and 1, the second clamped down from 1.5. If this window sets 120, the new lines report about 0.083 and 0.5. A horizontal shift of -60 passes 40 and releases the sides today, but does not pass 120, so the window holds. Anything showing progress would mislead the user if only one of the two reads changed.

Progress is stored when the cumulative shift is assigned, not calculated when someone reads it. Changing the distance alone would therefore leave an old ratio in place until the next shift. I have the setter assign the current cumulative vector back to its own property, which recomputes the ratio. With a shift of -10 on X and a distance of 40, progress is 0.25; setting the distance to 20 brings it to 0.5 immediately. The magnetic distance has no derived state of that kind that I know of, so its setter only stores the value.

Some values need refusing. A negative magnetic distance has no sensible reading, and it would shrink the hit zones instead of widening them. Zero is worth allowing: it adds no margin to the zones and, as the gap tests are probably strict comparisons, it should mean that dragging never docks the window. For the unsnap distance zero is different, since it is a divisor and a shift of zero would turn progress into NaN. I test that the value is greater than zero and refuse everything else, which also catches NaN itself. Positive infinity gets through harmlessly: the ratio is 0 and no finite shift can pass it.

The types fit what is there. The magnetic setting is already assigned to an int, and the unsnap setting to a double, so int? and double? fall back to them cleanly. In the drag handler the distance becomes a double whatever type the setting has, and the comparison against the shift is unaffected. The comment on the cumulative property names the application setting as the divisor, which stops being the whole truth, so I reword it.

Existing windows should notice nothing. DentalToolWindowBase and PleaseWaitWindow derive from this class and set neither value, so they resolve to the same settings as before. The code that restores a remembered anchor and then calls UpdateAnchorFromWindowPosition(false) needs no change either, and I leave the per-window distances out of the remembered position data.

Tests should pin the fallback first: with nothing set, both distances resolve to the application values, and setting null again returns to them. Next come the refusals, -1 for the magnetic distance and 0, -1 and NaN for the unsnap distance, each throwing and leaving the previous value in place. The last one worth having is the (-10, 60) case, checking progress at 40 and at 120 and confirming that it moves as soon as the distance is assigned.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// The setter divides each axis by DockableToolWindowUnsnapMovementDistance and applies
+    /// The setter divides each axis by the unsnap distance in effect for this window (its own
+    /// UnsnapMovementDistance, otherwise the application setting) and applies
     /// Clamp(0, 1) to the absolute value. Example: distance 40 and cumulative (-10, 60) give 0.25
     /// and 1.5 before clamping, and the clamp turns 1.5 into 1.
     /// </summary>
@@ -200,7 +201,7 @@
         {
             _windowSnapPositionAdjustmentVectorCumulative = value;
 
-            double threshold = ApplicationSettings.DockableToolWindowUnsnapMovementDistance;
+            double threshold = EffectiveUnsnapMovementDistance;
 
             UnsnapNormalizedProgress = new Vector(
                 (Math.Abs(_windowSnapPositionAdjustmentVectorCumulative.X / threshold)).Clamp<double>(0, 1),
@@ -217,6 +218,50 @@
     public int XOffset { get; set; }
     public int YOffset { get; set; }
     public bool AllowOffsetBeyondAnchoredPosition { get; set; }
+
+    private int? m_MagneticThreshold;
+    private double? m_UnsnapMovementDistance;
+
+    /// <summary>
+    /// Distance within which an edge attracts this window during a drag. null follows
+    /// ApplicationSettings.DockableToolWindowMagneticThreshold; 0 means that dragging never docks
+    /// the window. Anchors that are already stored are applied regardless of this value.
+    /// </summary>
+    public int? MagneticThreshold
+    {
+        get => m_MagneticThreshold;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The magnetic threshold must not be negative.");
+
+            m_MagneticThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// Accumulated snap shift after which a drag releases this window from its edge. null follows
+    /// ApplicationSettings.DockableToolWindowUnsnapMovementDistance.
+    /// </summary>
+    public double? UnsnapMovementDistance
+    {
+        get => m_UnsnapMovementDistance;
+        set
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (value.HasValue && !(value.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The unsnap distance must be greater than zero.");
+
+            m_UnsnapMovementDistance = value;
+
+            // Assigning the unchanged shift recomputes UnsnapNormalizedProgress for the new distance.
+            WindowSnapPositionAdjustmentVectorCumulative = _windowSnapPositionAdjustmentVectorCumulative;
+        }
+    }
+
+    private int EffectiveMagneticThreshold => m_MagneticThreshold ?? ApplicationSettings.DockableToolWindowMagneticThreshold;
+    private double EffectiveUnsnapMovementDistance => m_UnsnapMovementDistance ?? ApplicationSettings.DockableToolWindowUnsnapMovementDistance;
+
     /// <summary>
     /// window used instead of the owner when calculating the docked position
     /// </summary>
@@ -470,7 +515,7 @@
                 if (Owner.WindowState == WindowState.Maximized && anchor != DentalConfig.AnchorPositon.None)
                     anchor = (anchor | AnchorPositon.Inside) & ~AnchorPositon.Outside; //if you are maximized do not allow to position outside
 
-                int threshold = ApplicationSettings.DockableToolWindowMagneticThreshold;
+                int threshold = EffectiveMagneticThreshold;
 
                 // With UseThisWindowForPlacementCalculation set, this window's position is
                 // measured against that window instead of the owner.
@@ -781,7 +826,7 @@
                     if (Double.IsNaN(pos.X) || double.IsNaN(pos.Y))
                         return; //this is NaN right after the window has been moved between multiple screens +/- some mouse trouble
 
-                    var threshold = ApplicationSettings.DockableToolWindowMagneticThreshold;
+                    var threshold = EffectiveMagneticThreshold;
 
                     // Two hit zones, each widened by the threshold on every side: the whole
                     // window, and a band as high as TitleBarHeight at its top.
@@ -833,7 +878,7 @@
                     {
                         //check if inital anchor was set and mouse position has moved more than a certain distance away)
 
-                        var distance = ApplicationSettings.DockableToolWindowUnsnapMovementDistance;
+                        var distance = EffectiveUnsnapMovementDistance;
 
                         // Once the accumulated horizontal snap shift passes the unsnap distance,
                         // Left/Right are dropped and the window is moved back by that shift.
